Every fall-state exit and every fall damage hit builds a new throttle key string just to ask the hit-log limiter whether it may log. Most of the time the limiter says no. Fall exits fire on each landing of every player, remote ones included, and that probably covers ordinary jump landings too. So this path runs constantly in play and produces steady garbage in a game loop that is sensitive to collections.

A throttled landing or hit should allocate nothing for its log key. The keys, the throttling behaviour and every log line must stay exactly as they are now.

The diagnostic throttle in FallCueGate is a PerKeyRateLimit keyed by strings. HitLogKey builds those strings as hook + "|" + targetLookup.ToString(). That means two allocations on every call: the number's text and the joined key. OnHit appends more on its refusal paths. The remote branch builds the base key and then concatenates "|remote-player". A ledger refusal builds the base key and then concatenates "|" and the outcome's reason. The string is used only as a lookup key for ShouldLog. When the window for that key is still open, the whole string becomes garbage straight away, and inside a one-second window that is the normal case.

The hottest caller is OnFallExit. It runs from the locomotion fall-exit patch, which probably fires on every landing from the fall state, including jump landings, for local and remote players alike. A remote player's exit does nothing except build "FallExit|<lookup>" and probe the throttle. A local exit builds the same key once, after the ledger decision. In a session with several players jumping around, that is a steady stream of short-lived strings for a check that almost always fails.

The set of distinct keys is tiny. There are three hook names ("FallExit", "ReceiveFallDamage", "FallDamage"), a handful of player lookups per session, and a small set of suffixes: "remote-player" plus the ledger's refusal reasons. So I want to build each key once and hand back the same instance afterwards. A dictionary keyed by the value tuple of hook, target lookup and suffix does this without allocating on lookup. The tuple is a struct, and its hash and equality run over the existing strings and the ulong. Only the first sighting of a combination pays for the concatenation.

I also considered pre-keying by lookup alone, or storing per-hook dictionaries. Both would need more structure for the suffixed keys. A single tuple-keyed map covers the plain key and both suffixed forms with one helper. I am not changing PerKeyRateLimit to take structured keys. It is shared by its string contract, its Clear is called from here, and the printed keys are part of how the throttle separates "hook|target" from "hook|target|reason". Keeping the exact strings means ShouldLog sees the same values it sees today, and throttling stays identical.

There is one edge case in the refusal path. Today the code writes HitLogKey(hook, targetLookup) + "|" + outcome.Reason. If Reason were ever null, C# concatenation turns that into "hook|42|", with a trailing separator. In my helper a null suffix means "no suffix at all", which would give "hook|42". That would collide with the plain hit key and change throttling. So the refusal call passes outcome.Reason ?? "", and the helper appends "|" plus the suffix whenever the suffix is non-null, even when it is empty. That reproduces "hook|42|" exactly. The remote branch passes the literal "remote-player", giving "hook|42|remote-player" just as before.

Growth needs a bound. Lookups and reasons are few, but the cache lives for the process lifetime and should not drift upward across many sessions. I cap it at 256 entries and clear it wholesale when that count is reached. A rebuilt key is the same string value, so a clear only costs rebuilding each key afterwards and never changes behaviour. ResetCooldowns already clears the throttle itself, so it clears the key cache as well, and I update its summary to say so. The level-boundary reset in NoteGameState does not touch HitLog, so I leave the key cache alone there too.

Threading does not change anything. The rest of the static state here, such as _exitSlot, _exitCuePosted and the ledger, is already touched without locks from the Harmony patches. Those run on the game thread, so an unsynchronised dictionary matches the existing assumptions.

Here are two examples. A remote player with lookup 42 lands twice within a second. Today each landing allocates "42" and "FallExit|42", and ShouldLog returns true and then false. With the cache, the first landing allocates those two strings once and stores the key. The second landing gets the same "FallExit|42" instance back with no allocation, and ShouldLog still returns false. For a local ReceiveFallDamage hit refused with some reason R, today's code allocates the base key and then "ReceiveFallDamage|42|R" on every hit. With the cache, repeat hits allocate neither. The strings passed to ShouldLog are character for character the same as before.

A test should pin down the exact key text for the plain, "remote-player" and empty-suffix cases. It should check that a second request returns the same instance, and that a cache past its cap still yields equal strings. On the throttle side, two hits inside the window must still log once, and distinct reasons must still be throttled separately, as they are today.

@@ -25,6 +25,16 @@
     /// </summary>
     private static readonly PerKeyRateLimit HitLog = new PerKeyRateLimit(HitLogSeconds);
     /// <summary>
+    /// Most entries a key cache holds before it is emptied; hooks, targets and reasons are few, so
+    /// this only bounds growth over a long process lifetime.
+    /// </summary>
+    private const int HitLogKeyCacheLimit = 256;
+    /// <summary>
+    /// Throttle keys already built, by hook, target lookup and optional suffix. A landing or hit
+    /// that is throttled reuses its key instead of allocating a new string for each probe.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<(string Hook, ulong Target, string Suffix), string> HitLogKeys = new();
+    /// <summary>
     /// Per-target fall bookkeeping of entries, downed intervals, exits and damage; every play or
     /// refuse decision comes from it.
     /// </summary>
@@ -58,10 +68,28 @@
     private static int _exitSlot = -1;
 
     /// <summary>
-    /// For example, hook "FallExit" with lookup 42 gives the key "FallExit|42".
+    /// For example, hook "FallExit" with lookup 42 gives the key "FallExit|42". The key is built
+    /// once per hook and target and then reused.
     /// </summary>
     private static string HitLogKey(string hook, ulong targetLookup) =>
-        hook + "|" + targetLookup.ToString();
+        HitLogKey(hook, targetLookup, null);
+
+    /// <summary>
+    /// With a suffix the key gains "|" and the suffix, for example "FallExit|42|remote-player". An
+    /// empty suffix still adds the separator; only null leaves it off.
+    /// </summary>
+    private static string HitLogKey(string hook, ulong targetLookup, string suffix)
+    {
+        var cacheKey = (hook, targetLookup, suffix);
+        if (HitLogKeys.TryGetValue(cacheKey, out var key)) return key;
+        key = suffix == null
+            ? hook + "|" + targetLookup.ToString()
+            : hook + "|" + targetLookup.ToString() + "|" + suffix;
+        // Emptying the cache only costs a rebuild; a rebuilt key has the same text.
+        if (HitLogKeys.Count >= HitLogKeyCacheLimit) HitLogKeys.Clear();
+        HitLogKeys[cacheKey] = key;
+        return key;
+    }
 
     /// <summary>
     /// Realtime seconds since startup. A read that throws yields NaN, and that NaN is passed
@@ -499,7 +527,7 @@
             var decision = FallCuePolicy.Decide(gameEnabled, fallEnabled, true, localPlayer);
             if (decision == FallCueDecision.RemotePlayer)
             {
-                if (HitLog.ShouldLog(HitLogKey(hook, targetLookup) + "|remote-player", now))
+                if (HitLog.ShouldLog(HitLogKey(hook, targetLookup, "remote-player"), now))
                 {
                     AudioRuntime.LogInfo(
                         $"[FALL] unavailable; hook={hook}; player={playerName}; targetLookup={targetLookup}; damage={damage:0.00}; action=none; reason=remote-player.");
@@ -512,8 +540,9 @@
             if (!outcome.Play)
             {
                 // The refusal reason is part of the key, so different reasons are throttled
-                // separately.
-                if (HitLog.ShouldLog(HitLogKey(hook, targetLookup) + "|" + outcome.Reason, now))
+                // separately. A null reason keeps the trailing separator, as plain concatenation
+                // would.
+                if (HitLog.ShouldLog(HitLogKey(hook, targetLookup, outcome.Reason ?? ""), now))
                 {
                     AudioRuntime.LogInfo(
                         $"[FALL] unavailable; hook={hook}; player={playerName}; targetLookup={targetLookup}; damage={damage:0.00}; action=none; reason={outcome.Reason}.");
@@ -535,13 +564,14 @@
     }
 
     /// <summary>
-    /// Clears the ledger, the log throttle and the claims. Unlike a level boundary, it leaves the
-    /// friendly-fire gate and both scopes alone.
+    /// Clears the ledger, the log throttle, the cached log keys and the claims. Unlike a level
+    /// boundary, it leaves the friendly-fire gate and both scopes alone.
     /// </summary>
     internal static void ResetCooldowns()
     {
         Ledger.Clear();
         HitLog.Clear();
+        HitLogKeys.Clear();
         ClearGruntClaims();
     }
 }
